A wrong "PortalBase" appSetting gives no useful error today. A value that is not a full http or https address, such as a bare port number or a mistyped scheme, is accepted silently. Later, each portal request fails with a bare URI format error, or the browser is handed an address it treats as a file. A bad page address given to Resolve likewise fails with a message that does not say which address was wrong. Both errors should name the offending value, and the setting should be rejected when the portals are registered, so the cause is obvious.

PortalAddress reads the "PortalBase" appSetting in two places. Register builds a creator whose constructor only trims trailing slashes and appends one. Create later hands that string to new WebProxy. Resolve, used when a browser is sent to a portal page, glues the trimmed value in front of the page's host and path. Neither place checks that the value is an absolute http or https address. Register also sets registered to true before it looks at the setting. So if anything in it fails, every later call returns early and nothing gets registered.

Take a PortalBase of "8080", a port typed without the rest of the address. Today the constructor stores "8080/". WebProxy quietly adds its own http scheme, so requests go to a host called 8080. Resolve turns the TRACES login page into "8080/" plus host plus path, and the caller passes that to Process.Start, which looks for a file of that name. Now take "http://". It survives the constructor, then fails inside Create with a UriFormatException on every portal request. Neither failure mentions the appSetting. Under the new lines, both values make Register throw a ConfigurationErrorsException: "The appSetting "PortalBase" must be an absolute http or https address, but is "8080"." A valid value such as an http address with a trailing slash gives exactly the same proxy and the same resolved address as before.

I check the value once, in a small static helper that both the constructor and Resolve call. The class documentation says the same base serves both as the proxy and as the browser's address prefix, so both uses should share one rule. The helper tries Uri.TryCreate with UriKind.Absolute and requires the http or https scheme. The scheme check matters because "localhost:8080"-style values parse as absolute URIs with an odd scheme. I throw ConfigurationErrorsException because the fault lies in configuration. That type comes from System.Configuration, which the file already imports. I could instead wrap the WebProxy call in Create, but then the failure would show up at the first request rather than at start-up, and Resolve would still be unchecked.

In Register, registered now becomes true only after the creator has been built, or when the setting is absent. A bad value therefore throws at Register and throws again on the next call, instead of being swallowed behind the early return. The empty-setting path still registers nothing and returns, as the class comment promises. Callers of Register will notice the new exception for a malformed setting. That is the intended difference. Before, such a setting only failed later and less clearly.

In Resolve, new Uri(url) becomes Uri.TryCreate. On failure it throws a UriFormatException that quotes the page address, so the exception type callers may catch stays the same. A null url still raises ArgumentNullException, as new Uri(null) did. The page address is still parsed before the setting is consulted, so a bad url fails even without PortalBase, as it does now. The TRACES caller passes the login page constant with an escaped query, and that keeps resolving to the same string.

A test should pin down several cases. PortalBase values of "8080", "http://" and "ftp://x/" must each make Register and Resolve throw ConfigurationErrorsException with the value in the message. A valid http base with or without a trailing slash must give the same resolved address as today. An unparsable page address with no PortalBase set must give a UriFormatException quoting it. After one failed Register, a second call must still throw rather than return quietly.

@@ -19,7 +19,7 @@
 
         private PortalAddress(string portalBase)
         {
-            this.portalBase = portalBase.TrimEnd('/') + "/";
+            this.portalBase = CheckedBase(portalBase);
         }
 
         internal static void Register()
@@ -27,10 +27,16 @@
             lock (Hosts)
             {
                 if (registered) return;
+                string portalBase = ConfigurationManager.AppSettings["PortalBase"];
+                if (string.IsNullOrEmpty(portalBase))
+                {
+                    registered = true;
+                    return;
+                }
+                // A PortalBase that is not an address fails here, and again on the next call, rather
+                // than leaving every portal request to fail later with no word of the setting.
+                PortalAddress creator = new PortalAddress(portalBase);
                 registered = true;
-                string portalBase = ConfigurationManager.AppSettings["PortalBase"];
-                if (string.IsNullOrEmpty(portalBase)) return;
-                PortalAddress creator = new PortalAddress(portalBase);
                 foreach (string host in Hosts)
                 {
                     WebRequest.RegisterPrefix("https://" + host + "/", creator);
@@ -51,8 +57,25 @@
         internal static string Resolve(string url)
         {
             string portalBase = ConfigurationManager.AppSettings["PortalBase"];
-            Uri uri = new Uri(url);
-            return string.IsNullOrEmpty(portalBase) ? url : portalBase.TrimEnd('/') + "/" + uri.Host + uri.PathAndQuery;
+            Uri uri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+            {
+                if (url == null) throw new ArgumentNullException("url");
+                throw new UriFormatException("The portal page address \"" + url + "\" is not an absolute address.");
+            }
+            return string.IsNullOrEmpty(portalBase) ? url : CheckedBase(portalBase) + uri.Host + uri.PathAndQuery;
+        }
+
+        /// <summary>PortalBase with one trailing slash, once it is known to be an absolute http or https address.</summary>
+        private static string CheckedBase(string portalBase)
+        {
+            Uri baseUri;
+            if (!Uri.TryCreate(portalBase, UriKind.Absolute, out baseUri)
+                || (baseUri.Scheme != Uri.UriSchemeHttp && baseUri.Scheme != Uri.UriSchemeHttps))
+            {
+                throw new ConfigurationErrorsException("The appSetting \"PortalBase\" must be an absolute http or https address, but is \"" + portalBase + "\".");
+            }
+            return portalBase.TrimEnd('/') + "/";
         }
     }
 }
